The report's field collection only lets a field be appended or removed. There is no way to put a field at a chosen position, or to change the order of existing fields, except by changing the backing list directly or by removing and re-adding fields. The first skips the ParentReport bookkeeping, and the second detaches fields for a moment although they never really leave the report. We want to place a field at a given index and to reposition an existing one, with ParentReport correct throughout. An invalid position should be rejected with nothing changed. Appending and removing must behave as they do today.

Today AddInt sets ParentReport to Report and then calls _items.Add, so a new field always lands at the end. RemoveAtInt sets ParentReport to null and then removes the entry at the given index. Neither of them can express "put this field second" or "bring this field to the front". The order of fields probably matters to drawing or to a designer, so leaving it entirely to the order of insertion is a real gap.

The Items property looks like a way around this, because it returns the List<FieldBase> itself, but its own comment warns that changes made through it skip the ParentReport bookkeeping. Take a collection holding A, B and C, and a new field D that should go to index 1. AddInt(D) gives A, B, C, D with the right parent but the wrong place. Items.Insert(1, D) gives A, D, B, C, but D's ParentReport is never set. With an insert operation on the collection, InsertInt(1, D) gives A, D, B, C and D refers to the report.

Reordering has a different problem. To take A to the end today, one can call RemoveAtInt(0) and then AddInt(A), which yields B, C, A, but A's ParentReport goes to null and back on the way. Anything that reacts to that property would see a field leaving the report when it has only changed places. Taking C to the front is worse, since A and B must be removed and appended again after it. MoveInt(0, 2) gives B, C, A and MoveInt(2, 0) gives C, A, B, and neither writes ParentReport at all.

The meaning of the target index needs to be settled, because removing an entry shifts those after it. I define newIndex as the position the field has when the move is finished. That falls out of calling RemoveAt(oldIndex) and then Insert(newIndex, field), and it spares callers from adjusting the index depending on the direction of the move. Passing the same value twice takes the field out and puts it back in the same slot, so the order is unchanged and no special case is needed.

The checks have to come before any change. In InsertInt, List.Insert would reject a bad index by itself, but by then ParentReport would already be set, leaving the field pointing at a report that does not hold it. So the index is tested first: with three fields, 0 to 3 are accepted, 3 appends, and 4 throws ArgumentOutOfRangeException with the field untouched. In MoveInt, both indexes must be below Count. Without an early test of newIndex, MoveInt(0, 5) on three fields would remove A and then fail to insert it, which would lose the field. The exception type needs the System namespace to be imported.

I considered having AddInt call InsertInt with _items.Count, which would save one repeated assignment. I leave AddInt as it is, because the index would then be fixed before ParentReport is assigned, and I would first have to check that the setter never touches the collection. Keeping the same order of assignment and list change in InsertInt is enough for consistency. A null field fails at the ParentReport assignment in both methods, before the list changes.

The other design would be to stop handing out the backing list and force every change through the collection. That is a much larger change, since other code in the report probably reads Items directly. I keep the property and extend its comment to point to the two operations that handle position. The report builds this collection with new ReportFields(this) and keeps it in a field of the concrete type, so non-virtual internal methods are within its reach and the base class needs no new member.

Tests should pin down insertion at 0, in the middle and at Count, checking both the order and ParentReport. For moves they should cover both directions and an equal pair of indexes, and check that ParentReport is the same report afterwards. Each invalid index, including -1 and Count for a move, should throw and leave the order as it was, and a rejected insert should leave the field's ParentReport at its previous value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 #if WINFORMS
@@ -42,6 +43,21 @@
         }
 
         /// <summary>
+        /// Places the field at the given index; an index equal to Count appends it. The index is
+        /// checked before the parent is set, so a rejected field never refers to a report that does
+        /// not hold it. Like AddInt, this path raises no after-load notification.
+        /// </summary>
+        internal void InsertInt(int index, FieldBase field)
+        {
+            if (index < 0 || index > _items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            field.ParentReport = Report;
+            _items.Insert(index, field);
+        }
+
+        /// <summary>
         /// The parent link is cleared before removal, so a removed field no longer refers back to
         /// the report.
         /// </summary>
@@ -49,6 +65,26 @@
         {
             _items[index].ParentReport = null;
             _items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves a field so that it ends up at newIndex. The field does not leave the report, so its
+        /// ParentReport is not touched. Both indexes are checked before the list changes, so a
+        /// rejected move cannot lose the field.
+        /// </summary>
+        internal void MoveInt(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            var field = _items[oldIndex];
+            _items.RemoveAt(oldIndex);
+            _items.Insert(newIndex, field);
         }
 
         /// <summary>
@@ -66,7 +102,7 @@
 
         /// <summary>
         /// Exposes the backing list itself, so changes made through it skip the ParentReport
-        /// bookkeeping.
+        /// bookkeeping. Use InsertInt to place a field at an index and MoveInt to reorder fields.
         /// </summary>
         internal List<FieldBase> Items
         {
